The event recording page works out its layout by nudging controls up from wherever they currently stand, and blocks it hides are never shown again. Filling the page a second time therefore pushes controls up again, and data that should bring a block back leaves it hidden. The extension checkbox is also left behind when the emergency recording title row is absent, although everything around it moves up. The page should look right for the rows it has just been given, however often it is filled, with the checkbox following its neighbours. First-time layouts should otherwise stay the same.

SetPageData does two jobs at once. It copies row data into controls, and while doing so it rearranges the page: row 227 hides the sub-stream panel and its remark and pulls the controls below up, and a missing row 221 hides the emergency recording title and combo and pulls more controls up. Every one of those moves has the form "new Y equals current Y minus a height". That is correct exactly once, while the controls are still where the designer put them.

The visibility side has the same one-way character. The code only ever assigns false to Visible, for lbl_EmgRecTitle, pnl_EmgRecording, pnl_SubStreamRec, lbl_Remark2 and pnl_EveRecExtend. Nothing here turns them back on. The two flags, _isEmRecFlag and _isEveRecExtend, are cleared in the constructor and otherwise only go to true, so after one load containing row 221 a later load without it still behaves as if the row were there.

The numbers in the existing comments make the drift easy to follow. Take data without row 221 and without row 227. On the first fill pnl_EmgRecTime goes from 175 to 142 and pnl_SubStreamRec goes from 241 to 175, which is what is intended. On a second fill with the same data the present lines subtract again: the time row lands at 109 and the sub-stream row also lands at 109, so the two sit on top of each other. With the new lines the second fill finds that 33 and 66 pixels have already been applied, moves by zero, and leaves them at 142 and 175.

The other direction is just as bad. Suppose the first data has rows 221 and 227, and the next has 221 but not 227. Today the first fill hides the sub-stream block and moves the "other settings" title from 322 to 241; the second fill leaves the block hidden and the title at 241. What I want is for the block to reappear and the title to return to 322, and that is what a target shift of zero against an applied shift of 81 gives: a move of minus 81 upward, in other words 81 down.

There is a separate slip in the same code. When row 227 is read, pnl_EveRecExtend moves up together with lbl_OtherSetup_Title, pnl_FixPreRate and pnl_FixBitRate, so it clearly belongs to that lower group. When row 221 is absent, the title and the two rate panels move up by 66 but pnl_EveRecExtend is not touched. If row 223 is present in such data, the checkbox panel stays behind with an extra gap. Treating the four controls as one group removes that difference, and it is the one change a user would see on a first fill.

Whether a view instance really is filled more than once depends on the base class, which I still have to check; SetPageData is a protected override, so the base probably calls it whenever data is handed over. Even if today each instance is filled only once, the method should not depend on that silently, since the failure is overlapping controls and not an obvious error.

The way out is to separate reading from arranging. During the loop, row 227 should only record that the sub-stream block is to be hidden, in the same manner that rows 221 and 223 already record their presence. All three flags are reset at the start of SetPageData, so they describe this load and no earlier one. After the loop a single method, ArrangeControls, sets visibility from the flags in both directions and works out how far each group should be moved up.

For the positions I consider two options. One is to remember every control's designer Y in the constructor and always compute from that. It is simple, but absolute coordinates are fragile in WinForms: a view can be scaled after its constructor has run, and the Location of a child changes while its container is scrolled, so writing back a stored Y could put controls in the wrong place. The other is to remember the upward shift already applied to each group and move only by the difference. That keeps the relative arithmetic the page uses now and tolerates scrolling, so I choose it.

The groups fall out of the present moves. The time row shifts by the title height plus 2. The sub-stream row and its remark shift by that plus the combo row's height plus 2. The lower block shifts by the same amount, plus the sub-stream panel height, the remark height and 4 when row 227 is there. That makes three remembered integers, one per group, all starting at zero. A small helper moves the controls of a group and records the new shift, so the stored value cannot get out of step with the move.

Combining the two conditions must give the same first result as before. With row 227 present and row 221 absent, the title currently goes from 322 by 81 and then by 66, ending at 175. In the new arrangement its shift is 147 in a single step, also ending at 175. The sub-stream panel itself still moves by 66 although it is hidden; that does no harm, and it means the panel is already in the right place if a later load shows it without bringing row 221 back.

One timing detail shifts slightly. The heights behind row 227 are currently read in the middle of the loop, whereas they will be read once all rows have been handled. If lbl_Remark2 sizes itself to its text and its text arrives in a later row, the new reading uses the final height, which is the better one. With the fixed heights the comments give, 31 and 46, there is no difference. Row order also stops mattering, because no control is moved until the loop is finished.

Setting Visible to true where a block is wanted is new behaviour on paper, since today those controls simply keep their designer setting. They are probably all visible in the designer, because otherwise the present code would never show them, so a first fill should look unchanged. I assign Visible but never read it when deciding on a shift: a child reports false while its parent is hidden, so the flags have to be the source of truth.

Nothing outside the view needs to follow. The main controller reads SubStmRecValue from the view, and I leave that property and its loading alone. The constructor no longer has to clear the flags, because bool fields start out false and each load resets them; its comment claiming that SetPageData only sets them to true would be wrong, so it goes as well. The local Height and Height2 variables lose their purpose, which is welcome, since the first one hides the control's own Height property.

A test should pin down the positions and not merely the absence of an exception. It should fill a view twice with the same rows and expect identical locations for all seven moved controls, for each combination of rows 221 and 227. It should go from data with row 227 to data without it and expect the sub-stream panel to be visible again and the title back at its starting Y, and do the equivalent for row 221. Finally, with row 223 present and row 221 absent, the distance between pnl_FixBitRate and pnl_EveRecExtend should equal the distance in the untouched page. Visibility checks need the view hosted on a shown form, for the parent reason above.

@@ -27,6 +27,17 @@
         /// panel is hidden.
         /// </summary>
         bool _isEveRecExtend;
+        /// <summary>
+        /// Set to true only when row 227 is read; the sub-stream row and its remark are then
+        /// hidden and the controls below are moved up.
+        /// </summary>
+        bool _isSubStmRecHidden;
+
+        // Pixels by which each group of controls currently stands above its designer position.
+        // ArrangeControls moves a group only by the difference to the shift it needs now.
+        int _emgRecTimeShift;
+        int _subStmRecShift;
+        int _otherSetupShift;
 
         /// <summary>
         /// デフォルト
@@ -37,9 +48,6 @@
             // already exist when it runs.
             InitializeComponent();
             InitializeView();
-            // SetPageData only ever sets these flags to true, so they start out false here.
-            _isEmRecFlag = false;
-            _isEveRecExtend = false;
         }
 
         /// <summary>
@@ -56,6 +64,60 @@
             SetCtrlColors(this.Controls);
         }
 
+        /// <summary>
+        /// Shows or hides the optional blocks according to the rows read by SetPageData, and
+        /// closes or reopens the gaps they leave. Can be called any number of times.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            lbl_EmgRecTitle.Visible = _isEmRecFlag;
+            pnl_EmgRecording.Visible = _isEmRecFlag;
+            pnl_SubStreamRec.Visible = !_isSubStmRecHidden;
+            lbl_Remark2.Visible = !_isSubStmRecHidden;
+            // A hidden checkbox panel still keeps its place in the layout.
+            pnl_EveRecExtend.Visible = _isEveRecExtend;
+
+            // Without row 221, the time row moves up by the title height plus 2 (175 to 142, the
+            // title's old place). Everything below moves up by 31 + 2 + 31 + 2 = 66, so the
+            // sub-stream row goes from 241 to 175.
+            int emgRecTimeShift = 0;
+            int subStmRecShift = 0;
+            if (!_isEmRecFlag)
+            {
+                emgRecTimeShift = lbl_EmgRecTitle.Height + 2;
+                subStmRecShift = emgRecTimeShift + pnl_EmgRecording.Height + 2;
+            }
+
+            // With row 227, the "other settings" block also closes the gap left by the sub-stream
+            // row and its remark: 31 + 46 + 4 = 81, so its title moves from 322 to 241.
+            int otherSetupShift = subStmRecShift;
+            if (_isSubStmRecHidden)
+            {
+                otherSetupShift += pnl_SubStreamRec.Height + lbl_Remark2.Height + 4;
+            }
+
+            ShiftControlsUp(ref _emgRecTimeShift, emgRecTimeShift, pnl_EmgRecTime);
+            ShiftControlsUp(ref _subStmRecShift, subStmRecShift, pnl_SubStreamRec, lbl_Remark2);
+            ShiftControlsUp(ref _otherSetupShift, otherSetupShift,
+                lbl_OtherSetup_Title, pnl_FixPreRate, pnl_FixBitRate, pnl_EveRecExtend);
+        }
+
+        /// <summary>
+        /// Moves a group of controls from the shift it already has to the wanted one.
+        /// </summary>
+        /// <param name="appliedShift">Shift the group has now; updated to the wanted shift</param>
+        /// <param name="shift">Wanted upward shift from the designer position</param>
+        /// <param name="controls">Controls of the group</param>
+        private static void ShiftControlsUp(ref int appliedShift, int shift, params Control[] controls)
+        {
+            int distance = shift - appliedShift;
+            foreach (Control control in controls)
+            {
+                control.Location = new Point(control.Location.X, control.Location.Y - distance);
+            }
+            appliedShift = shift;
+        }
+
         #region 継承メソッド
 
         /// <summary>
@@ -63,8 +125,11 @@
         /// </summary>
         protected override void SetPageData()
         {
-            // Pixel distances used to move controls up after rows are hidden.
-            int Height, Height2;
+            // The flags describe only the rows of this load, not those of an earlier one.
+            _isEmRecFlag = false;
+            _isEveRecExtend = false;
+            _isSubStmRecHidden = false;
+
             foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
             {
                 switch (row.ItemID)
@@ -120,16 +185,7 @@
                         SetCheckBoxData(ref chk_FixBitRate, row);
                         break;
                     case 227:
-                        pnl_SubStreamRec.Visible = false;
-                        lbl_Remark2.Visible = false;
-                        // Closes the gap left by the hidden sub-stream row and remark: 31 + 46 + 4
-                        // = 81, so the "other settings" title moves from Y 322 to 241. This shift
-                        // is added to any later shift from the emergency-recording check.
-                        Height = this.pnl_SubStreamRec.Size.Height + this.lbl_Remark2.Size.Height + 4;
-                        lbl_OtherSetup_Title.Location = new Point(this.lbl_OtherSetup_Title.Location.X, this.lbl_OtherSetup_Title.Location.Y- Height);
-                        pnl_FixPreRate.Location = new Point(this.pnl_FixPreRate.Location.X, this.pnl_FixPreRate.Location.Y - Height);
-                        pnl_FixBitRate.Location = new Point(this.pnl_FixBitRate.Location.X, this.pnl_FixBitRate.Location.Y - Height);
-                        pnl_EveRecExtend.Location = new Point(this.pnl_EveRecExtend.Location.X, this.pnl_EveRecExtend.Location.Y - Height);
+                        _isSubStmRecHidden = true;
                         break;
                     case 221:
                         lbl_EmgRecTitle.Text = row.Title;
@@ -148,27 +204,8 @@
                 }
             }
 
-            // Without row 221, the time row moves up by the title height plus 2 (175 to 142, the
-            // title's old place). Everything below moves up by Height2 = 31 + 2 + 31 + 2 = 66, so
-            // the sub-stream row goes from 241 to 175.
-            if (_isEmRecFlag == false)
-            {
-                lbl_EmgRecTitle.Visible = false;
-                pnl_EmgRecording.Visible = false;
-                pnl_EmgRecTime.Location = new Point(this.pnl_EmgRecTime.Location.X, this.pnl_EmgRecTime.Location.Y - lbl_EmgRecTitle.Size.Height - 2);
-                Height2 = lbl_EmgRecTitle.Height + 2 + pnl_EmgRecording.Height + 2;
-                pnl_SubStreamRec.Location = new Point(this.pnl_SubStreamRec.Location.X, this.pnl_SubStreamRec.Location.Y - Height2);
-                lbl_Remark2.Location = new Point(this.lbl_Remark2.Location.X, this.lbl_Remark2.Location.Y - Height2);
-                lbl_OtherSetup_Title.Location = new Point(this.lbl_OtherSetup_Title.Location.X, this.lbl_OtherSetup_Title.Location.Y - Height2);
-                pnl_FixPreRate.Location = new Point(this.pnl_FixPreRate.Location.X, this.pnl_FixPreRate.Location.Y - Height2);
-                pnl_FixBitRate.Location = new Point(this.pnl_FixBitRate.Location.X, this.pnl_FixBitRate.Location.Y - Height2);
-            }
-
-            // The checkbox panel stays in the layout but is not shown.
-            if (_isEveRecExtend == false)
-            {
-                pnl_EveRecExtend.Visible = false;
-            }
+            // The layout is settled once, after every row has been read.
+            ArrangeControls();
         }
         /// <summary>
         /// Last sub-stream value that was loaded or reported; GetPageData compares the combo
